When a localized summary template is malformed, for example a translation with a wrong placeholder number or a stray brace, building a total or group summary fails with a bare format error. Nothing says which grid string is at fault or what it contains. Leave a diagnostic trace that identifies the string, its text and the summary concerned. The summary texts and the exception callers get must not change.

Both summary methods end the same way: they fetch a localized template through GridLocalizer.GetString and hand it straight to string.Format with the summary caption, the column name and the value text. The template is translatable text, so its correctness depends on whoever supplied the translation. If it is wrong, string.Format throws a FormatException that speaks of an index or an input string but never of the grid string it came from. For group summaries it is worse, because the template is one of two, chosen by whether the type is Count, so even the call site does not settle which one is broken.

Take a total template that reads "{0} of {1}: {3}", with SUM, Price and 42 as the arguments. Today that throws a FormatException and leaves no other sign. With the change the same exception still reaches the caller, but a trace error comes first, giving TotalSummaryDisplayFormat, the type Sum, the column Price and the faulty text itself. A sound template such as "{0}({1})={2}" gives "SUM(Price)=42" both before and after, and writes nothing.

I want the two format calls to go through one private method that takes the string's id rather than its text, since the id is exactly what is lost at present. Catching in each public method would duplicate the message and let the two drift apart. Falling back to some built-in text would hide the bad translation and alter what callers get, so I rethrow with a plain throw, which keeps the exception object and its stack. The trace class in the standard library is enough here; I write its name in full and need no new import.

Some details matter. The faulty template has to be passed to the trace call as an argument and never as part of the message format, or reporting the broken string would itself raise a format error. The caption is looked up before the try block, so only the formatting of the template is covered, and the order of template first and caption second stays as it is. I catch FormatException only: a missing template would raise a different exception, which goes on untouched and untraced. I also leave the value text out of the message. It is the user's data, and since arguments are not parsed for placeholders it cannot be the cause.

A summary's own display format takes the earlier return through the helper's GetDisplayText, so it stays outside this. A template that merely omits {2} is still valid to string.Format and is not reported either; a translator may intend that. A test should attach a trace listener, supply a template with {3}, and check that a FormatException still arrives and that one error names the id and the text, for a total, a Count group and a Sum group. It should also check that a valid template leaves the listener silent.

@@ -14,7 +14,7 @@
 			if(!string.IsNullOrEmpty(summary.DisplayFormat))
 				return helper.GetDisplayText(summary.DisplayFormat, value);
 			string text = GetValueText(helper, columnDisplayFormat, summary.Type, value);
-			return string.Format(GridLocalizer.GetString(GridStringId.TotalSummaryDisplayFormat), GetSummaryCaption(summary.Type), summary.FieldName, text);
+			return FormatTemplate(GridStringId.TotalSummaryDisplayFormat, summary.Type, summary.FieldName, text);
 		}
 		public static string GetGroupSummaryString(this DisplayTextHelper helper, string columnDisplayFormat, string summaryDisplayFormat, string fieldName, DataSummaryType type, object value, string columnCaption) {
 			if(value == null) return string.Empty;
@@ -22,7 +22,26 @@
 				return helper.GetDisplayText(summaryDisplayFormat, value);
 			string text = GetValueText(helper, columnDisplayFormat, type, value);
 			GridStringId template = type == DataSummaryType.Count ? GridStringId.GroupSummaryCountDisplayFormat : GridStringId.GroupSummaryDisplayFormat;
-			return string.Format(GridLocalizer.GetString(template), GetSummaryCaption(type), columnCaption ?? fieldName, text);
+			return FormatTemplate(template, type, columnCaption ?? fieldName, text);
+		}
+		/// <summary>
+		/// Fills a localized template. A template that string.Format rejects is traced with its id and
+		/// text, which the exception itself does not carry, and the exception then goes on to the caller.
+		/// </summary>
+		static string FormatTemplate(GridStringId templateId, DataSummaryType type, string columnName, string valueText) {
+			string template = GridLocalizer.GetString(templateId);
+			string summaryCaption = GetSummaryCaption(type);
+			try {
+				return string.Format(template, summaryCaption, columnName, valueText);
+			}
+			catch(FormatException) {
+				// The template is passed as an argument: as part of the message format it would fail again.
+				// The value is left out, as it is the user's data and cannot cause the error.
+				System.Diagnostics.Trace.TraceError(
+					"The text of {0} is not a valid template for three arguments (summary type {1}, column \"{2}\"): \"{3}\"",
+					templateId, type, columnName, template);
+				throw;
+			}
 		}
 		static string GetValueText(DisplayTextHelper helper, string columnDisplayFormat, DataSummaryType type, object value) {
 			// A count is a number of rows, not a value of the column, so the column's format does not apply.
